An equality filter on an array-typed property is turned into a membership test only when the property stands on the left. Written the other way round, with the value first and the array property second, the same comparison is left to the generic handling. Equality should not depend on operand order, so both spellings should optimize to the same membership test. Filters that already have the array on the left must keep their present result.

In `Optimize`, the array rule casts only `Value1` to `EntityPropertyExpression`, looks the name up through `context.This.GetProperty`, and rewrites the node with `Expression.ArrayContains` when `IsArrayTypeProperty()` holds. `Value2` never gets that look, and the comment there says outright that an array property on the right falls through to the base behaviour. The remark on the final return calls that base behaviour incorrect but basic, so this is a poor place for a meaningful comparison to land. It is easy to get there, because the expression visitor builds this node from the left and right operands just as the user wrote them.

Take an entity with an array property `Tags`. For `Tags = "a"` the cast of `Value1` succeeds, the property is an array, and the result is `ArrayContains(Tags, "a")`, optimized again. For `"a" = Tags`, `Value1` is a constant, the cast gives null, and the method returns `base.Optimize(context)`. With the new lines the first input gives exactly what it gives now, while the second finds no array on the left, finds one on the right, and also becomes `ArrayContains(Tags, "a")`, optimized again.

The check needed for both sides is the same: is the operand a property reference, does the property exist on the context entity, is it an array. I put it in a small private helper that returns the property expression or null, so the two sides cannot drift apart. Another way is to swap the operands and call `Optimize` on a new equality node, but two operands that both fail the check would then keep swapping unless something stopped them. Swapping in the constructor is worse, since it would reorder the user's expression even where no array is involved.

Order matters when both operands are array properties. Today `Tags = Labels` becomes `ArrayContains(Tags, Labels)`, so the left operand has to be tried first and the right one only when the left fails. Whether searching one array for another is useful is a separate question, and I leave that result alone. A property on the right that is unknown or not an array still goes to the base optimizer, because the helper keeps the null test on the looked-up property. The right-hand lookup does rely on `context.This` being set, as the left-hand one already does; I expect that to hold for any context passed here.

The visible difference is that the optimized tree for the reversed form names the property first, whatever the source order was. The summary at the top of the file speaks only of a left operand, so it has to change too. Tests should pin down that `"a" = Tags` and `Tags = "a"` optimize to equivalent nodes, that two array properties keep the left one as the searched array, and that a scalar property on the right is not rewritten into a membership test.

@@ -1,9 +1,10 @@
 /*
  * Models an equality test between two operand expressions as a node of an entity filter tree, and
  * its result type is always the model's boolean entity type. Optimize simplifies it in a fixed
- * order: two constants fold into a boolean constant, a left operand naming an array-typed property
- * of the context entity is rewritten into an ArrayContains test, and anything else goes to the
- * base optimizer. Clone and Copy rebuild the node from cloned or supplied operands, and Accept
+ * order: two constants fold into a boolean constant, an operand on either side naming an
+ * array-typed property of the context entity (the left one is tried first) turns the node into an
+ * ArrayContains test for the other operand, and anything else goes to the base optimizer.
+ * Clone and Copy rebuild the node from cloned or supplied operands, and Accept
  * passes the node to the visitor's overload for this type.
  */
 using System;
@@ -71,22 +72,29 @@
                 else return new ConstantExpression(case5.Value);
             }
 
-            { // Если выражение слева является сылкой на свойство сущности, то проверяем это свойство на массив
-                var prop1 = Value1 as EntityPropertyExpression;
-                if (prop1 != null)
-                {
-                    var prop = context.This.GetProperty(prop1.FieldName);
-                    if (prop != null && prop.IsArrayTypeProperty())
-                    {
-                        // The rewritten node is optimized again so its own rules apply. Only the
-                        // left operand is checked, so an array property on the right falls through
-                        // to the base behaviour.
-                        return Expression.ArrayContains(prop1, Value2).Optimize(context);
-                    }
-                } // if
-            }
+            // Если один из операндов является ссылкой на свойство-массив сущности, то проверяем вхождение другого
+            // The rewritten node is optimized again so its own rules apply. The left operand is
+            // tried first, so it stays the searched array when both operands are arrays.
+            var array1 = AsArrayProperty(Value1, context);
+            if (array1 != null) return Expression.ArrayContains(array1, Value2).Optimize(context);
+
+            var array2 = AsArrayProperty(Value2, context);
+            if (array2 != null) return Expression.ArrayContains(array2, Value1).Optimize(context);
 
             return base.Optimize(context); // В остальных случаях, полагаемся на неверное но базовое поведение
+        }
+
+        /// <summary>
+        /// Returns the operand as a property expression when it names an array-typed property of
+        /// the context entity, otherwise null.
+        /// </summary>
+        private static EntityPropertyExpression AsArrayProperty(Expression operand, EntityTypeContext context)
+        {
+            var propertyExpression = operand as EntityPropertyExpression;
+            if (propertyExpression == null) return null;
+
+            var prop = context.This.GetProperty(propertyExpression.FieldName);
+            return prop != null && prop.IsArrayTypeProperty() ? propertyExpression : null;
         }
 
         public override T Accept<T>(IVisitor<T> visitor)
